A capability lookup that fails answers only with false. A product asking for a capability cannot tell whether nobody provides it, the provided version has another major number or is too low, the service was added as a different type, or several products offer a fitting one. Each case needs a different remedy, so integrators are left guessing. Let callers learn the reason a lookup failed, and see for each provider of an id whether it fits the request and, if not, what rules it out. Existing lookups must keep returning exactly what they return today.

TryResolve folds very different situations into one false. A malformed id, a minimum version with negative parts, an id nobody provides, a version outside the accepted range, a service added under another type and two equally good providers all leave the caller with a null service and no hint. The method has at hand what it needs to tell these apart while it runs, but it tests most of them together and throws that knowledge away. That is the gap I want to close.

The contract case is the nastiest. The lookup demands that e.Contract equals typeof(T) exactly, so a service added as its concrete class is not found by someone asking for an interface it implements. From the consumer's side that looks the same as the product not being installed. The ambiguous case misleads in the opposite direction: the capability is there, twice, and the answer still reads as absence. A consumer that tells its user to install a provider is then giving wrong advice.

The cause is structural. In the loop the id, major number, minimum and contract are tested in a single condition that ends in continue, so a near miss and an unrelated entry are skipped alike. ResolveEach spells out the same version and contract rules a second time in its Where clause, in positive form. If I add reasons next to these, I would have a third copy of the rules, and an explanation that drifts away from the real lookup is worse than none.

So the rule moves into one place first. Entry already holds the metadata and the contract, which is all the rule needs besides the request, so a Match method there takes the minimum version and the wanted type and says how the entry fares. The id stays outside, since an entry with another id is not a near miss, just a different capability. The single lookup, ResolveEach and the new per-provider view all ask Match, and therefore cannot disagree about what fits.

The answers form a nested enum, Resolution, inside CapabilityRegistry. Nesting keeps a fairly general word out of the wider namespace. A string message would be easier to print, but consumers need to branch on the reason, and wording in an API tends to become something people compare against. Exceptions are wrong as well, because an absent optional capability is an ordinary state, and the present method deliberately answers bad input without throwing.

The new public Resolve takes the same arguments as TryResolve and returns a Resolution, and TryResolve becomes a comparison of that result with Resolved. I keep TryResolve with its exact signature, because it is the natural call when the reason does not matter and because consumers probably depend on it. The service out parameter behaves as before: null first, and set only when there is exactly one fitting entry.

With several providers there may be several reasons, and Resolve has to pick one. I report the closest miss. The enum is ordered so that NotProvided, MajorMismatch, VersionTooLow and ContractMismatch rise in that sequence, following the order in which Match checks the rules, and the loop keeps the highest value it sees. If one product offers the wrong major and another the right version under another type, ContractMismatch is the more useful answer. Reporting the first miss instead would make the reason depend on registration order, which nobody could rely on.

Take cyribex.sync provided once at version 2.0 and a request for at least 2.1 with the matching type. Today the major numbers agree, 2.0 is below 2.1, the entry is skipped, candidate stays null and the result is false. With the new code Match returns VersionTooLow, Resolve hands that back with a null service, and TryResolve still returns false. For a provider at 3.0 the same request gives false today, and Resolve answers MajorMismatch, since a higher major does not satisfy the minimum either.

Now take two products that both provide cyribex.sync, at 2.1 and 2.3, as the requested type, with the same minimum of 2.1. Today the second match makes TryResolve return false with the service left null. Resolve returns Ambiguous there, again with a null service. A third provider with the wrong contract does not alter this wherever it sits in the list, because misses only raise the closest value, and that value is consulted only when no candidate was found at all.

A single reason is not enough when a user wants to know which product to update, so Examine lists each entry for an id with its owner and its own outcome, ordered by owner id with the ordinal comparer, as ResolveEach does. In the example of two good providers both rows say Resolved, which explains the ambiguity. Its rows never carry InvalidRequest, NotProvided or Ambiguous, because those describe a whole lookup, not one entry, and an id without providers simply gives an empty list.

Bad input needs a decision for each method. Resolve inherits the guard of TryResolve, so a malformed id, a null minimum or a negative major or minor yields InvalidRequest. Examine returns a list and has no room for that answer, and an empty list would wrongly claim that nobody provides the id. It therefore uses Validation.Id and Validation.Version, in line with the ResolveEach convention that the comment in TryResolve contrasts itself with. I mention the difference in the summary of Resolve so that nobody is surprised.

Little else has to move. The comments about the version range and the exact contract belong with Match now, the remark on bad input has to speak of a reported outcome and not of false, and the header should mention the two new questions one can ask. Neither Resolve nor Examine touches Generation, which matters because CapabilityLink compares it to decide whether its state is stale; a purely diagnostic call must not look like a change of the registry.

Tests should pin one case per outcome, checking Resolve, TryResolve and the out value together, including a minimum equal to the provided version, which has to resolve. The closest-miss rule deserves a case with two failing providers registered in both orders, expecting the same reason each time. For Examine I want a mix of fitting and failing providers with the owner order asserted, and an unknown id giving an empty list. Finally, the owners that ResolveEach returns should equal the rows of Examine marked Resolved, which guards the shared rule.

@@ -4,7 +4,8 @@
  * and duplicates, and Remove drops all of an owner's entries. Both increase Generation when the
  * list changes. Lookups accept entries with the same major version as the requested minimum, at
  * least that version, and exactly the same contract type. TryResolve needs a single such entry,
- * while ResolveEach returns every one, ordered by owner id.
+ * while ResolveEach returns every one, ordered by owner id. Resolve and Examine apply the same
+ * rules and tell why a lookup failed or why a single provider does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 public sealed class CapabilityRegistry
 {
+    /// <summary>
+    /// Outcome of a lookup. The members from NotProvided to ContractMismatch are ordered by how
+    /// close a provider came to fitting, and Resolve relies on that order.
+    /// </summary>
+    public enum Resolution
+    {
+        /// <summary>The id is malformed or the minimum version is unusable.</summary>
+        InvalidRequest,
+        /// <summary>No product provides the id.</summary>
+        NotProvided,
+        /// <summary>The provided version has another major number.</summary>
+        MajorMismatch,
+        /// <summary>The major number fits, but the version is below the minimum.</summary>
+        VersionTooLow,
+        /// <summary>The version fits, but the service was added as another type.</summary>
+        ContractMismatch,
+        /// <summary>More than one provider fits.</summary>
+        Ambiguous,
+        /// <summary>The request is met.</summary>
+        Resolved
+    }
     public int Generation { get; private set; }
     private readonly List<Entry> entries = [];
     internal CapabilityRegistry(ProductRegistry registry) { }
@@ -39,38 +61,53 @@
         entries.Add(new Entry(owner, id, version, service, typeof(T)));
         Generation++;
     }
-    public bool TryResolve<T>(string id, Version minimumVersion, out T? service) where T : class
+    public bool TryResolve<T>(string id, Version minimumVersion, out T? service) where T : class =>
+        Resolve<T>(id, minimumVersion, out service) == Resolution.Resolved;
+    /// <summary>
+    /// Does the same lookup as TryResolve, but reports why it failed. When several providers miss
+    /// for different reasons, the closest miss is reported. Bad input gives InvalidRequest, while
+    /// ResolveEach and Examine send it through the Validation checks.
+    /// </summary>
+    public Resolution Resolve<T>(string id, Version minimumVersion, out T? service) where T : class
     {
         service = null;
-        // Bad input returns false here instead of going through the Validation checks.
+        // Bad input is reported here instead of going through the Validation checks.
         if (!Validation.IsId(id) || minimumVersion == null || minimumVersion.Major < 0 || minimumVersion.Minor < 0)
         {
-            return false;
+            return Resolution.InvalidRequest;
         }
         Entry? candidate = null;
+        Resolution closest = Resolution.NotProvided;
         foreach (Entry e in entries)
         {
-            // A minimum of 2.1 matches 2.3 but not 2.0 or 3.0. The contract must equal typeof(T)
-            // exactly, so asking for a base type or an interface of the added type finds nothing.
-            if (e.Metadata.Id != id || e.Metadata.Version.Major != minimumVersion.Major
-                || e.Metadata.Version < minimumVersion || e.Contract != typeof(T))
-            {
+            if (e.Metadata.Id != id)
+            {
+                continue;
+            }
+            Resolution match = e.Match(minimumVersion, typeof(T));
+            if (match != Resolution.Resolved)
+            {
+                // Keeping the highest miss makes the reason independent of registration order.
+                if (match > closest)
+                {
+                    closest = match;
+                }
                 continue;
             }
             // A second match makes the result ambiguous, so the lookup fails instead of picking
             // one.
             if (candidate != null)
             {
-                return false;
+                return Resolution.Ambiguous;
             }
             candidate = e;
         }
         if (candidate == null)
         {
-            return false;
+            return closest;
         }
         service = (T)candidate.Service;
-        return true;
+        return Resolution.Resolved;
     }
     /// <summary>
     /// Uses the same match rules as TryResolve, but returns all matches keyed by owner product id
@@ -82,9 +119,7 @@
         Validation.Version(minimumVersion);
         return Array.AsReadOnly(
             entries.Where(e => e.Metadata.Id == id
-                && e.Metadata.Version.Major == minimumVersion.Major
-                && e.Metadata.Version >= minimumVersion
-                && e.Contract == typeof(T))
+                && e.Match(minimumVersion, typeof(T)) == Resolution.Resolved)
                 .OrderBy(e => e.Metadata.Owner, StringComparer.Ordinal)
                 .Select(e => new KeyValuePair<string, T>(e.Metadata.Owner, (T)e.Service))
                 .ToArray());
@@ -96,6 +131,21 @@
             entries.Where(e => e.Metadata.Id == id)
                 .OrderBy(e => e.Metadata.Owner, StringComparer.Ordinal)
                 .Select(e => e.Metadata)
+                .ToArray());
+    }
+    /// <summary>
+    /// Tells for each provider of the id, keyed by owner product id in ordinal order, whether it
+    /// fits the request or which rule it fails. InvalidRequest, NotProvided and Ambiguous describe
+    /// a whole lookup and never appear here.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, Resolution>> Examine<T>(string id, Version minimumVersion) where T : class
+    {
+        Validation.Id(id);
+        Validation.Version(minimumVersion);
+        return Array.AsReadOnly(
+            entries.Where(e => e.Metadata.Id == id)
+                .OrderBy(e => e.Metadata.Owner, StringComparer.Ordinal)
+                .Select(e => new KeyValuePair<string, Resolution>(e.Metadata.Owner, e.Match(minimumVersion, typeof(T))))
                 .ToArray());
     }
     internal IReadOnlyList<CapabilityMetadata> All() =>
@@ -142,5 +192,20 @@
         internal readonly Type Contract;
         internal Entry(ProductRegistration owner, string id, Version version, object service, Type contract)
         { Owner = owner; Metadata = new CapabilityMetadata(id, version, owner.Metadata.Id); Service = service; Contract = contract; }
+        // A minimum of 2.1 matches 2.3 but not 2.0 or 3.0. The contract must be exactly the added
+        // type, so asking for a base type or an interface of it does not fit. The id is left to
+        // the caller.
+        internal Resolution Match(Version minimumVersion, Type contract)
+        {
+            if (Metadata.Version.Major != minimumVersion.Major)
+            {
+                return Resolution.MajorMismatch;
+            }
+            if (Metadata.Version < minimumVersion)
+            {
+                return Resolution.VersionTooLow;
+            }
+            return Contract == contract ? Resolution.Resolved : Resolution.ContractMismatch;
+        }
     }
 }
